The tests pin down several of the plugin's warning and resolution log lines, but only from one side. They check that a fallback or a failure is reported, but never that the normal path stays quiet. A regression that logs "not found", "tracking disabled" or a bind-orb or name fallback on a healthy HUD would pass every test, and such noise makes real problems harder to spot in users' logs. The suite should also check that a restored tool is not warned about again, and that the stock HUD resolves its groups without any fallback message.

The log assertions in this suite all have the same shape. A test breaks something, such as removing a tool, nulling saved data or adding gems to the crest, and then checks that the matching message appears in `Log`, or that `Count` of it is exactly 1. That covers "the warning fires" and, in two places, "fires once". It says nothing about when the warning must not fire. A diagnostic that fires on a healthy setup is as harmful as one that never fires, because users learn to ignore it. So the gap I want to close is the negative side of each diagnostic the suite already knows about.

Start with the HUD registry. `ACrestChildHoldingMostOfTheSpoolFallsBackToTheBindOrb` checks the "using the bind orb object itself instead" message. `WithoutAnchorOrCrestTheHealthGroupIsFoundByNameAndToolsStopBelowItsWrapper` checks "Health element resolved by NAME fallback". `ACrestOutsideTheSpoolClimbsToItsOwnWrapper` checks only the final "Health: HudCanvas/Masks | HudCanvas/CrestFrame" line. If that path wrongly went through either fallback first and still ended on the frame, the test would not notice. Climbing to the wrapper is meant to be the ordinary route, so I add two zero counts there, one for each fallback message.

The stronger check is a new test on the untouched HUD. The comment in the bind-orb test says the stock crest holds 2 of the spool's 4 renderers, which is under the limit, so the crest candidate is accepted. The bell starts outside any group, since the passive-icon test has to move child 3 into ToolWrapper before it gets "Magma Bell: (none)". Tools resolves to ToolWrapper, which the row test relies on. So after a plain `Load()` and `Wait(0.1f)` I expect a "Health: HudCanvas/Masks | " line and "Tools: HudCanvas/ToolWrapper". I also expect zero counts for the bind-orb fallback, the NAME fallback and "Magma Bell: (none)". For the Health line I check only the prefix up to the separator, because the second root's exact path is not something these tests otherwise state. The Tools path I take as probably "HudCanvas/ToolWrapper", since child 2 of the canvas is ToolWrapper. This is the one assertion I still need to confirm against the running scene.

For tool ammo, `AFailedReadWarnsOnceAndStopsTracking` asserts the warning count is 1 at the end. That cannot tell a warning caused by the null `SavedData` from one logged at load for some other reason. I add `Assert.Equal(0, Count("Tool ammo tracking disabled"))` after the first `Wait(1f)` and before the data is nulled, so the single warning is tied to the failure. `AToolWithoutStorageIsLeftOut` is the other half. Changing `AmountLeft` on PlainTool, which has no storage, must be skipped quietly rather than treated as a failed read. Today that test only checks that "Others" is shown. With a zero count it also checks that the skip does not disable tracking.

Passive tools get the same treatment. `AMissingToolAndAMissingFlagEachWarnOnce` checks "Tool 'Reserve Bind' not found" once, then restores the tool and clears the FSM bools. It never re-checks the tool warning after the restore. If finding the tool again reset the once-only guard and a later lookup warned again, the count would rise to 2 unnoticed. I add a final `Assert.Equal(1, ...)` on the tool message and adjust the comment above it. I also add a test where nothing is missing. It loads, waits a second, runs "bell off", "wreath 1" and "bind on" so the used flags are really read, and expects zero of both the tool and the FSM-bool warnings.

Here are two examples. In the untouched HUD test today, there is no test at all, so a stray "resolved by NAME fallback" line on the stock layout goes unseen. With the new test, `Count` of that phrase would be 1 and the assertion `Assert.Equal(0, ...)` would fail. In the ammo test, suppose tracking were disabled at load. Today the final count of 1 still passes. With the new check, the count right after the first `Wait(1f)` is 1 instead of 0, and the test fails at the right spot.

I use `Count` with a distinctive fragment rather than the full message for the negative checks. For example, "using the bind orb object itself instead" stands for the crest fallback and "resolved by NAME fallback" for the name fallback. A zero check on a full message with a path inside could pass just because the path differs. A fragment catches the message in any form. For positive checks I keep the full text, as the existing tests do.

I avoid broad fragments like "not found". Other, unrelated messages might contain them, and that would make the new negative tests brittle for reasons that have nothing to do with these sensors. Every string I count already appears in this file's assertions or comments, so no new message text is invented.

Nothing in the plugin changes, and no existing assertion is loosened. The existing tests keep every check they have and gain extra ones, and the two new facts sit in the classes whose sensors they cover.

@@ -267,6 +267,9 @@
             Load();
             Wait(0.1f);
             Assert.Contains("Health: HudCanvas/Masks | HudCanvas/CrestFrame", Log);
+            // Climbing to the wrapper is the ordinary path, so neither fallback is reported.
+            Assert.Equal(0, Count("using the bind orb object itself instead"));
+            Assert.Equal(0, Count("resolved by NAME fallback"));
         }
 
         [Fact]
@@ -299,6 +302,21 @@
         }
 
         [Fact]
+        public void TheUntouchedHudResolvesWithoutFallbackMessages()
+        {
+            // The stock layout has the heal indicator, a crest holding 2 of the spool's 4
+            // renderers and the bell outside any group, so each group resolves on its first path
+            // and none of the fallback or missing-root messages is logged.
+            Load();
+            Wait(0.1f);
+            Assert.Contains("Health: HudCanvas/Masks | ", Log);
+            Assert.Contains("Tools: HudCanvas/ToolWrapper", Log);
+            Assert.Equal(0, Count("using the bind orb object itself instead"));
+            Assert.Equal(0, Count("resolved by NAME fallback"));
+            Assert.Equal(0, Count("Magma Bell: (none)"));
+        }
+
+        [Fact]
         public void AToolIconUpdateRescansTools()
         {
             Load();
@@ -341,6 +359,8 @@
             Scene.PlainTool.SavedData.AmountLeft = 3;
             Wait(0.5f);
             AssertShown("Others");
+            // Skipping a tool without storage is not a failed read, so tracking is not disabled.
+            Assert.Equal(0, Count("Tool ammo tracking disabled"));
         }
 
         [Fact]
@@ -348,6 +368,8 @@
         {
             Load();
             Wait(1f);
+            // Nothing has failed yet, so the warning must not have been logged at load.
+            Assert.Equal(0, Count("Tool ammo tracking disabled"));
             // Null saved data makes the read fail; data put back later with 2 left still shows
             // nothing, and the warning is logged once.
             Scene.AmmoTool.SavedData = null;
@@ -365,7 +387,8 @@
         public void AMissingToolAndAMissingFlagEachWarnOnce()
         {
             // With Reserve Bind missing the warning is logged once over a second of frames; after
-            // it is restored, clearing the hero FSM's bools gives a single warning for its flag.
+            // it is restored, clearing the hero FSM's bools gives a single warning for its flag,
+            // and the tool warning is not repeated.
             Scene.ToolManager.tools.Remove(Scene.ReserveBind);
             Load();
             Wait(1f);
@@ -374,6 +397,20 @@
             Scene.Hero.GetComponents<PlayMakerFSM>()[0].FsmVariables.BoolVariables.Clear();
             Wait(1f);
             Assert.Equal(1, Count("FSM bool 'Used Reserve Bind' not found"));
+            Assert.Equal(1, Count("Tool 'Reserve Bind' not found"));
+        }
+
+        [Fact]
+        public void PresentToolsAndFlagsLogNoWarnings()
+        {
+            // With every tool and flag in place, reading the used flags over a second and a half
+            // of frames logs neither the tool nor the flag warning.
+            Load();
+            Wait(1f);
+            Run("bell off", "wreath 1", "bind on");
+            Wait(0.5f);
+            Assert.Equal(0, Count("Tool 'Reserve Bind' not found"));
+            Assert.Equal(0, Count("FSM bool 'Used Reserve Bind' not found"));
         }
 
         [Theory]
